The average and peak load totals come back as one number each. Electric loads, classic deferrable loads and EV chargers are already worked out separately and then summed, so anyone who wants to know which kind of load drives a large search bound has to repeat the queries and keep them in step with the totals. Make the contribution of each of the three kinds available to callers, for both the average and the peak figure, along with their sum. The existing totals must keep their signatures and return exactly what they return today.

Both totals have the same shape. Each takes the Electric loads, the DeferrableClassic loads and the EV chargers, reduces every group to one decimal, and adds the three in a single return expression. The average takes the highest ScaledAnnualAverageSensitivity value of each load and asks TotalAverageEvLoad for each charger. The peak takes ScaledPeak, the highest PeakLoadSensitivity value and PeakPower. The three subtotals exist only for as long as that expression is evaluated, and the caller receives nothing but the sum.

That is a gap because these numbers size the search space. The PV, wind turbine and storage components and the wizard all turn one of the totals into an upper bound. When a bound comes out large, the natural question is whether household load, deferrable load or charging is behind it, and today the only way to answer is to write the same queries again elsewhere. Such a copy would have to repeat the choice of the highest sensitivity value, and for the average it could not reuse TotalAverageEvLoad at all, since that helper is private.

I want one small result type with a decimal for each kind and a Total computed from them, plus one method for the average and one for the peak that fill it. The alternative that the code suggests is a separate public method per group, but that means six new entry points, and a caller who wants the parts and the sum would evaluate the charger part twice. For the average that is probably not cheap, because the charger helper takes the whole problem and likely works through its charging sessions. A single object gives a consistent set from one evaluation. I nest the type inside OptimizerUtils, since it has no meaning away from these figures and a nested name cannot clash with anything in the model namespaces. Its setters are internal, so other assemblies can read a breakdown but not alter it.

The existing totals then become the Total of the matching breakdown. This matters more than saving lines: if the old sums stayed beside the new queries, the two could drift apart, and a breakdown that does not add up to the bound is worse than none. Total adds electric, deferrable and charger load in that order, and the initialisers run in that order too, so the arithmetic and the sequence of evaluation match the present expressions.

Take a problem with two Electric loads whose highest averages are 20 and 5, one DeferrableClassic load with average values 8 and 12, and chargers averaging 6 together. The present lines compute 25 + 12 + 6 and return 43, with no trace of the parts. Under the new lines TotalAverageLoad still returns 43, and the average breakdown reports 25, 12 and 6. For the peak, an Electric load with ScaledPeak 30, a DeferrableClassic load with peaks 10 and 15 and a charger with PeakPower 5 gives 50 both before and after, now also readable as 30, 15 and 5.

An empty problem needs no special case. Each group is summed on its own, so a kind with no members contributes zero, and with no loads or chargers at all every part and the total are zero. A load whose sensitivity collection is empty is a different matter: Max on an empty sequence of decimals throws, and it keeps doing so through both the totals and the breakdowns. I leave that alone, because hiding it would alter what callers get now.

Nothing outside this class has to change, as both totals keep their names, parameter and return type. An existing test already asserts a peak total of 50, and it should pass untouched. New tests should use a problem containing all three kinds with distinct values, so that a swapped assignment shows up, and check each part for both average and peak. They should also check that each breakdown's Total equals the corresponding existing total, and that a problem with only chargers reports zero for the other two kinds.

@@ -9,6 +9,17 @@
 	public static class OptimizerUtils
 	{
 		/// <summary>
+		/// A problem's load, split by the kind of load it comes from
+		/// </summary>
+		public sealed class LoadBreakdown
+		{
+			public decimal ElectricLoad { get; internal set; }
+			public decimal DeferrableLoad { get; internal set; }
+			public decimal EvChargerLoad { get; internal set; }
+			public decimal Total => ElectricLoad + DeferrableLoad + EvChargerLoad;
+		}
+
+		/// <summary>
 		/// Adds all of the problem's loads together to produce the
 		/// total hourly average load (not peak) averaged over the year
 		/// </summary>
@@ -16,14 +27,25 @@
 		/// input loads to optimize</param>
 		public static decimal TotalAverageLoad(SolviVelblem problem)
 		{
-			// Sums each Electric and DeferrableClassic load's highest average sensitivity value
-			// plus every charger's average load; with no loads or chargers the result is zero.
-			return
-				problem.LoadFancy.OfType<Electric>().Select(l => l.ScaledAnnualAverageSensitivity.Max()).Sum() +
-				problem.LoadFancy.OfType<DeferrableClassic>()
+			return AverageLoadBreakdown(problem).Total;
+		}
+
+		/// <summary>
+		/// Splits the total average load by kind of load. The parts
+		/// add up to <see cref="TotalAverageLoad"/>
+		/// </summary>
+		public static LoadBreakdown AverageLoadBreakdown(SolviVelblem problem)
+		{
+			// Takes each Electric and DeferrableClassic load's highest average sensitivity value
+			// and every charger's average load; a kind with no members contributes zero.
+			return new LoadBreakdown
+			{
+				ElectricLoad = problem.LoadFancy.OfType<Electric>().Select(l => l.ScaledAnnualAverageSensitivity.Max()).Sum(),
+				DeferrableLoad = problem.LoadFancy.OfType<DeferrableClassic>()
 					.Select(l => l.ScaledAnnualAverageSensitivity.Max())
-					.Sum() +
-				problem.EvChargers.Sum(ev => ev.TotalAverageEvLoad(problem));
+					.Sum(),
+				EvChargerLoad = problem.EvChargers.Sum(ev => ev.TotalAverageEvLoad(problem))
+			};
 		}
 
 		private static decimal TotalAverageEvLoad(this EvCharger ev, SolviVelblem p)
@@ -54,13 +76,24 @@
 		/// input loads to optimize</param>
 		public static decimal TotalPeakLoad(SolviVelblem problem)
 		{
-			// Sums each Electric load's peak and each DeferrableClassic load's highest peak
-			// sensitivity value, plus the sum of all charger peak powers.
-			return
-				problem.LoadFancy.OfType<Electric>().Select(l => l.ScaledPeak).Sum() +
-				problem.LoadFancy.OfType<DeferrableClassic>().Select(l => l.PeakLoadSensitivity.Max())
-					.Sum() +
-				problem.EvChargers.Sum(ev => ev.PeakPower);
+			return PeakLoadBreakdown(problem).Total;
+		}
+
+		/// <summary>
+		/// Splits the total peak load by kind of load. The parts
+		/// add up to <see cref="TotalPeakLoad"/>
+		/// </summary>
+		public static LoadBreakdown PeakLoadBreakdown(SolviVelblem problem)
+		{
+			// Takes each Electric load's peak, each DeferrableClassic load's highest peak
+			// sensitivity value, and the sum of all charger peak powers.
+			return new LoadBreakdown
+			{
+				ElectricLoad = problem.LoadFancy.OfType<Electric>().Select(l => l.ScaledPeak).Sum(),
+				DeferrableLoad = problem.LoadFancy.OfType<DeferrableClassic>().Select(l => l.PeakLoadSensitivity.Max())
+					.Sum(),
+				EvChargerLoad = problem.EvChargers.Sum(ev => ev.PeakPower)
+			};
 		}
 	}
 }
